Cart files pile up in the local cart cache folder. A cart without a transaction number is filed under the current time and customer ID. That name is remembered only in memory, so once it is forgotten nothing can find the file again, and nothing ever clears such files out.

Whoever sets up the cache should be able to give an optional maximum age, which must be positive. Each successful save then also clears out other cart files last written longer ago than that. Trouble clearing an old file must not turn a good save into a failure. Without a maximum age, nothing changes.

The trouble starts with how a cart without a transaction number gets its file name. The name is built from DateTime.Now down to the second plus the customer ID, and it is kept in _unnumberedNames, a ConditionalWeakTable that belongs to one LocalCache instance. Once that instance or the cart object is gone, the link between cart and file is gone as well. A later lookup for the same customer produces a different time and so a different name.

Callers build a LocalCache from a context and a folder and then call Save or Destroy on it. If the saving and the destroying happen on different instances, which is probably common, the destroying one computes a fresh name and misses the file that was written. The same loss follows from a restart. Making the name table static would help within one process but not across a restart, and it would leave files already stranded where they are. Age is the one property that still identifies an abandoned file, so I go by age.

I make it an optional last constructor argument, maxFileAge, defaulting to null. Existing two-argument construction keeps compiling and never deletes anything beyond what it does now, which matters because only the owner of the folder knows how long a parked cart is still worth keeping. Zero or a negative span makes no sense as a maximum age and would sweep away nearly everything, so the constructor throws ArgumentOutOfRangeException for those. A null value passes that check, because a lifted comparison with null is false.

The natural moment for the sweep is the end of Save, once result is already true. Sweeping before the write would risk removing the cart's previous copy and then failing to produce the new one. Doing it in the constructor would make merely creating the object delete files. With the sweep after the result is set, a failure to list the folder lands in the existing catch, gets logged, and Save still returns true, because the cart really is on disk. The comment in that catch says errors are reported as false, which would no longer always hold, so it needs rewording.

Each file gets its own try and catch inside the loop. A single file that is locked or read-only is logged through ProcessException and the loop moves on to the next. The file that has just been saved is skipped by name. Normally its age is close to zero anyway, but a very small maximum or a coarse file system clock could otherwise cost the caller the cart just stored.

Only cart files may be touched. I compare Path.GetExtension with the extension exactly, ignoring case, rather than passing a *.csc pattern to GetFiles, since on .NET Framework a three-letter extension pattern can also match longer extensions beginning with the same letters. The extension is now needed both for naming and for sweeping, so it becomes one constant, and the names produced stay as they are. For the age I subtract the last write time in UTC from the current UTC time and compare the difference. Computing a cutoff date instead would overflow for something like TimeSpan.MaxValue, and UTC avoids an hour's jump at daylight saving changes.

Take a file 2024.03.01.10.15.00_42.csc, last written at that moment, and a save of another cart on 9 March at 10:15. Today the old file simply stays. With a maximum of seven days its age is eight days, so it is deleted after the new cart is written. On 8 March at exactly the same time the age equals the maximum, and since the comparison is strictly greater, the file survives. With no maximum it survives in every case.

Tests should pin down that an aged .csc file disappears after a save while a recent one, an aged .txt file and an aged .cscx file remain. They should also check that omitting the age deletes nothing, that a zero age is refused, and that an aged file held open by another stream still lets Save return true. Setting the write time with File.SetLastWriteTimeUtc makes all of this quick to arrange.

@@ -17,12 +17,23 @@
 
         string _cacheFolder = null;
         DynamicsContext _context = null;
+        const string CacheFileExtension = ".csc";
+        // Null means that old cart files are never removed by age.
+        readonly TimeSpan? _maxFileAge = null;
         readonly ConditionalWeakTable<ShoppingCart, string> _unnumberedNames = new ConditionalWeakTable<ShoppingCart, string>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public LocalCache(DynamicsContext context, string cacheFolder) {
+        /// <param name="context">The DynamicsContext to use.</param>
+        /// <param name="cacheFolder">The folder that holds the cached carts.</param>
+        /// <param name="maxFileAge">If given, each successful save also removes other cart files
+        /// last written longer ago than this. Must be positive.</param>
+        public LocalCache(DynamicsContext context, string cacheFolder, TimeSpan? maxFileAge = null) {
+            if (maxFileAge <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxFileAge));
+            }
+            _maxFileAge = maxFileAge;
             // The context supplies the store id used in cache file names.
             _context = context;
             CacheFolder = cacheFolder;
@@ -124,10 +135,14 @@
 
                 result = true;
 
+                // The cart is on disk by now, so trouble in here does not change the result.
+                RemoveExpiredFiles(fileName);
+
             }
             catch (Exception ex) {
 
-                // Errors are logged and reported as false; Save never throws to the caller.
+                // Errors are logged and never thrown to the caller. The result is false unless the
+                // cart had already been written.
                 ProcessException(ex);
 
             }
@@ -147,6 +162,37 @@
             }
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Removes cart files last written longer ago than the maximum file age, if one was given.
+        /// </summary>
+        /// <param name="savedFileName">The name of the file just saved, which is always kept.</param>
+        private void RemoveExpiredFiles(string savedFileName) {
+
+            if (_maxFileAge == null) {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string file in Directory.GetFiles(CacheFolder)) {
+                try {
+                    // Compared exactly, as a search pattern can also match longer extensions.
+                    if (!string.Equals(Path.GetExtension(file), CacheFileExtension, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Path.GetFileName(file), savedFileName, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    if (now - File.GetLastWriteTimeUtc(file) > _maxFileAge.Value) {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex) {
+                    // One locked file must not keep the others from being removed.
+                    ProcessException(ex);
+                }
+            }
 
         }
 
@@ -247,7 +293,7 @@
                     result = _unnumberedNames.GetValue(cart, c => DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + "_" + c.Customer.CustomerId.ToString());
                 }
 
-                result += ".csc";
+                result += CacheFileExtension;
 
             }
             catch (Exception ex) {
